The shop tests mostly check totals and end states, so several behaviours could break without any test failing. J27 buys all four props at once and only checks the sum of their prices. Nothing spends coins exactly down to zero. Clear-upgrade prices are only checked at the first step. Nothing reopens the shop to see that bought props, upgrades and skins are still there. Switching back from the ninja skin to the bean skin is never exercised. I want cases that pin each of these, so that pricing, persistence and skin switching in the shop are covered one by one.

Today J27 clicks the four buy buttons in one Start call. It then checks that the coins fell by 50 + 70 + 80 + 10 and that every count text reads "6". If two prices were swapped, or one purchase were charged to another prop's price, the total would still be 210 and the test would pass. A test that buys one prop at a time, and checks coins and all four counts after each click, separates the prices. It also shows that only the bought prop's count moves. Counts start at 5: J30 says the counts rise "from 5 to 13", and the too-few-coins test says the clear count goes "5 to 6".

To keep that readable I give the file one ordered table of prop names and a matching table of prices, next to the existing tab and panel tables. The names are the ones the buttons and texts already use: Chameleon, Bomb, Clear, Exchange. Button and text names are built the same way the tab loop in J26 builds "…TabButton". I also add a helper that checks the four count texts in that order. J27's foreach becomes a call to it with 6, 6, 6, 6, so it still checks the same four texts. I also add the Prefs fields that already appear elsewhere in the file: props_bombCount, props_clearCount and props_exchangeCount. I keep the helper an instance method, because TextOf is probably inherited from GameTest and may not be static.

In the per-prop test, the walk from 10100 coins goes 10050, 9980, 9900, 9890. The counts go from (5,5,5,5) to (6,5,5,5), (6,6,5,5), (6,6,6,5) and (6,6,6,6). The end value 9890 agrees with what J27 already asserts, so the two tests cross-check each other.

A second gap is repeated buying and persistence. Nothing buys the same prop twice, and nothing closes and reopens the shop after buying. I buy three bombs from 10100. That should give a count of 8, 10100 − 210 = 9890 coins, and 8 in both Prefs.props_bombCount and the Game_Props_BombCount preference. The bomb price text should still read "70", since J27 already states that buying doesn't change prices. Then Escape, wait 0.1 and ShopButton reopen the shop, and the counts (5, 8, 5, 5) and "9890" must still be shown.

The third gap is the exact boundary. The existing too-few-coins test goes from 100 to 20 and then fails an 80-coin buy. That shows an overdraft is refused, but not that spending the last coin is allowed. Two chameleons at 50 from 100 coins leave exactly 0. This should happen without opening the coin tab, so the props tab is still the active one. After that even the 10-coin exchange must fail: coins stay at 0, props_exchangeCount stays at 5, and the coin tab (index 3) opens. I check the exchange count through Prefs and not the count text, because the props panel is hidden once the coin tab opens. I expect that the shop refuses only when the coins are below the price. This test is where that rule gets pinned.

In the too-few-coins test I also check that CoinCountText reads "20" once the coin tab is shown. J30 already reads CoinCountText while the coin tab is open, so the text is reachable there. It confirms that the failed buy doesn't change the shown balance either.

For upgrades, J28 checks the bomb price at 200 and then 400, and the clear price only at 100. Its comment claims the clear prices are 100, 200, 400, 800 and 1600, but only the total of 3700 is checked. Inside the existing six-click loop I check the price text before each of the first five clicks: 100 << i, so 100, 200, 400, 800, 1600. I don't check before the sixth click, because at the top grade the price text is no longer shown. The test already asserts that for the bomb.

I also split the two trailing bomb clicks. After the second bomb upgrade, coins should be 10100 − 600 = 9500 and the grade 3. The third click must leave the coins at 9500. Before, this was folded into the final total, which also contains the clear upgrades. The existing comment about the third bomb click stays true: counting the earlier single click, it is still the third.

I add a separate upgrade-persistence case. It upgrades the bomb once (200) and the clear once (100), for 10100 − 300 = 9800 coins, bomb grade 2 and clear grade 1. It then closes and reopens the shop and goes to the update tab again. There the next prices, "400" and "200", must be shown, the first bomb segment must still be filled ("shop_Progress_bar2") with the second empty ("shop_Progress_bar1"), and the bomb button must still be enabled. These sprite names are the ones J28 already uses after one bomb upgrade.

J26 gets two small additions. First, after the loop I click the props tab again while it is already active. The panel and highlight must stay on index 0, and the content length must stay lengths[0], which is 20. The loop's comment says every click in it is a real switch, so a same-tab click is still untested. Second, the sequence after Escape used to be "click ShopButton" followed directly by the back button, so it never confirmed that the shop actually reopens. I now open with a wait and assert that the shop object is active, then press back. The back-button checks after that stay as they are. The extra wait 0.1 between opening and going back matches how the test opens the shop at its start.

J29 ends after equipping the ninja skin. I extend it in two steps. First, close and reopen the shop and go to the skin tab: the ninja price must still be absent and the equipped skin still ninja. Second, press the bean skin button. BeanSkinType.bean must be stored in both Prefs.beanSkinType and Game_Skins_Type, and coins must stay at 9500, because the bean skin is already owned. The ninja skin must remain owned. The buttons must swap roles: bean shows "shop_use1" and is disabled, while ninja shows "shop_use" and is enabled again. That mirrors exactly what the test already asserts the other way round. I don't assert the ninja button's colour after the switch, because nothing in the file says what colour an enabled button has.

I deliberately leave the coin-pack tests alone. Those paths go through the payment callbacks, and adding cases there is not what this gap is about. Every other existing assertion stays as it is; the changes only add checks or replace the foreach with the equivalent helper call.

What the new cases pin down, in short: each prop's own price, counts that accumulate and survive reopening, spending down to exactly zero, the full doubling ladder of clear-upgrade prices, upgrade state after reopening, and a skin switch in both directions.

@@ -10,6 +10,11 @@
 	/// </summary>
 	static readonly string[] tabs = { "PropsTab", "UpdateTab", "SkinTab", "CoinTab" };
 	static readonly string[] panels = { "PropsShopObject", "UpdateShopObject", "SkinShopObject", "CoinShopObject" };
+	/// <summary>
+	/// Prop names as used in button and text names, with their prices in the same order.
+	/// </summary>
+	static readonly string[] props = { "Chameleon", "Bomb", "Clear", "Exchange" };
+	static readonly int[] propPrices = { 50, 70, 80, 10 };
 
 	static string SpriteOf (string path)
 	{
@@ -24,6 +29,14 @@
 			Assert.Equal (i == tab, objects[i].activeSelf);
 			// Only the active tab uses the highlighted sprite.
 			Assert.Equal (i == tab ? "shop_button1" : "shop_button", SpriteOf (tabs[i] + "Button/Sprite"));
+		}
+	}
+
+	// The count shown for each prop, in the order of props.
+	void AssertPropCounts (params int[] counts)
+	{
+		for (int i = 0; i < props.Length; i++) {
+			Assert.Equal (counts[i].ToString (), TextOf (props[i] + "CountText"));
 		}
 	}
 
@@ -42,12 +55,20 @@
 			AssertTab (shop, i);
 			Assert.Equal (lengths[i], shop.shopScrollableArea.ContentLength);
 		}
+		// Clicking the tab that is already shown keeps it, with the same content length.
+		Do ("click PropsTabButton");
+		AssertTab (shop, 0);
+		Assert.Equal (lengths[0], shop.shopScrollableArea.ContentLength);
 		// Escape closes the shop overlay but stays in the level scene; the back button below must
 		// do the same.
 		Do ("key Escape", "wait 0.1");
 		Assert.False (shop.gameObject.activeSelf);
 		Assert.Contains ("scene: GameLevelScene", Do ("show"));
-		Do ("click ShopButton", "click ShopBackButton", "wait 0.1");
+		// The shop opens again after Escape, still on the props tab.
+		Do ("click ShopButton", "wait 0.1");
+		Assert.True (shop.gameObject.activeSelf);
+		AssertTab (shop, 0);
+		Do ("click ShopBackButton", "wait 0.1");
 		Assert.False (shop.gameObject.activeSelf);
 		Assert.Contains ("scene: GameLevelScene", Do ("show"));
 
@@ -64,13 +85,67 @@
 		// Key A adds 10000 coins; the four props cost 50, 70, 80 and 10.
 		Assert.Equal (10100 - 50 - 70 - 80 - 10, Prefs.coin);
 		Assert.Equal ("9890", TextOf ("CoinCountText"));
-		foreach (string prop in new string[] { "Chameleon", "Bomb", "Clear", "Exchange" }) {
-			Assert.Equal ("6", TextOf (prop + "CountText"));
-		}
+		AssertPropCounts (6, 6, 6, 6);
+		Assert.Equal (6, Prefs.props_bombCount);
+		Assert.Equal (6, Prefs.props_clearCount);
+		Assert.Equal (6, Prefs.props_exchangeCount);
 		Assert.Equal (6, PlayerPrefs.GetInt ("Game_Props_BombCount"));
 		// Buying doesn't change prop prices.
 		Assert.Equal ("70", TextOf ("BombPriceText"));
 		Assert.Equal ("80", TextOf ("ClearPriceText"));
+	}
+
+	[Fact]
+	public void J27_EachPropCostsItsOwnPriceAndRaisesOnlyItsCount ()
+	{
+		Start ("GameLevelScene", "key A", "click ShopButton");
+		AssertPropCounts (5, 5, 5, 5);
+		int coin = 10100;
+		int[] counts = { 5, 5, 5, 5 };
+		for (int i = 0; i < props.Length; i++) {
+			Do ("click Buy" + props[i] + "Button");
+			coin -= propPrices[i];
+			counts[i]++;
+			// Only the bought prop's count moves, and the coins drop by its own price.
+			Assert.Equal (coin, Prefs.coin);
+			Assert.Equal (coin.ToString (), TextOf ("CoinCountText"));
+			AssertPropCounts (counts);
+		}
+		Assert.Equal (9890, coin);
+	}
+
+	[Fact]
+	public void J27_RepeatedBuysKeepCountingAndSurviveReopeningTheShop ()
+	{
+		Start ("GameLevelScene", "key A", "click ShopButton", "click BuyBombButton", "click BuyBombButton",
+			"click BuyBombButton");
+		// Three bombs at 70 each: the count goes from 5 to 8.
+		Assert.Equal (10100 - 3 * 70, Prefs.coin);
+		Assert.Equal (8, Prefs.props_bombCount);
+		Assert.Equal (8, PlayerPrefs.GetInt ("Game_Props_BombCount"));
+		AssertPropCounts (5, 8, 5, 5);
+		Assert.Equal ("70", TextOf ("BombPriceText"));
+		// Closing and reopening the shop shows the same counts and coins.
+		Do ("key Escape", "wait 0.1", "click ShopButton", "wait 0.1");
+		AssertPropCounts (5, 8, 5, 5);
+		Assert.Equal ("9890", TextOf ("CoinCountText"));
+	}
+
+	[Fact]
+	public void J27_TheLastCoinsCanBeSpentButNotOverdrawn ()
+	{
+		// From 100 coins two chameleons at 50 each leave exactly 0, without opening the coin tab.
+		Start ("GameLevelScene", "click ShopButton", "click BuyChameleonButton", "click BuyChameleonButton");
+		ShopController shop = Find<ShopController> ("StoreObject(Clone)");
+		Assert.Equal (0, Prefs.coin);
+		Assert.Equal ("0", TextOf ("CoinCountText"));
+		AssertPropCounts (7, 5, 5, 5);
+		AssertTab (shop, 0);
+		// Even the cheapest prop, the exchange at 10, can't be paid from 0 and opens the coin tab.
+		Do ("click BuyExchangeButton");
+		Assert.Equal (0, Prefs.coin);
+		Assert.Equal (5, Prefs.props_exchangeCount);
+		AssertTab (shop, 3);
 	}
 
 	[Fact]
@@ -83,6 +158,7 @@
 		Assert.Equal (20, Prefs.coin);
 		Assert.Equal (6, Prefs.props_clearCount);
 		AssertTab (shop, 3);
+		Assert.Equal ("20", TextOf ("CoinCountText"));
 		// Upgrading the bomb (200) and buying the ninja skin (600) can't be paid either: each
 		// opens the coin tab and changes nothing.
 		Do ("click UpdateTabButton", "click UpdateBombButton");
@@ -110,8 +186,17 @@
 		Assert.Equal ("shop_Progress_bar1", SpriteOf ("BombProgress2"));
 		// The bomb tops out at grade 3 and clear at grade 5, so the third bomb click and the sixth
 		// clear click are ignored once the buttons are disabled.
-		Do ("click UpdateBombButton", "click UpdateBombButton");
+		Do ("click UpdateBombButton");
+		// The second bomb upgrade costs 400 and reaches the top grade; the third click is ignored.
+		Assert.Equal (10100 - 200 - 400, Prefs.coin);
+		Assert.Equal (3, Prefs.props_bombGrade);
+		Do ("click UpdateBombButton");
+		Assert.Equal (10100 - 200 - 400, Prefs.coin);
 		for (int i = 0; i < 6; i++) {
+			// Each clear upgrade doubles the price of the next one, from 100 up to 1600.
+			if (i < 5) {
+				Assert.Equal ((100 << i).ToString (), TextOf ("ClearUpdatePriceText"));
+			}
 			Do ("click UpdateClearButton");
 		}
 		Assert.Equal (3, Prefs.props_bombGrade);
@@ -131,6 +216,23 @@
 		// At top grades the props tab shows a bomb price of 90, up from 70.
 		Assert.Equal ("90", props.bombPriceText.text);
 		Assert.Equal ("20", props.clearBeanNumberText.text);
+	}
+
+	[Fact]
+	public void J28_UpgradesSurviveReopeningTheShop ()
+	{
+		Start ("GameLevelScene", "key A", "click ShopButton", "click UpdateTabButton", "click UpdateBombButton",
+			"click UpdateClearButton");
+		Assert.Equal (10100 - 200 - 100, Prefs.coin);
+		Assert.Equal (2, Prefs.props_bombGrade);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Game_Props_ClearGrade"));
+		// Closing and reopening the shop shows the next prices and the filled segment again.
+		Do ("key Escape", "wait 0.1", "click ShopButton", "wait 0.1", "click UpdateTabButton");
+		Assert.Equal ("400", TextOf ("BombUpdatePriceText"));
+		Assert.Equal ("200", TextOf ("ClearUpdatePriceText"));
+		Assert.Equal ("shop_Progress_bar2", SpriteOf ("BombProgress1"));
+		Assert.Equal ("shop_Progress_bar1", SpriteOf ("BombProgress2"));
+		Assert.True (Find<tk2dUIItem> ("UpdateBombButton").enabled);
 	}
 
 	[Fact]
@@ -154,6 +256,20 @@
 		Assert.False (Find<tk2dUIItem> ("NinjaSkinButton").enabled);
 		Assert.Equal ("shop_use", SpriteOf ("BeanSkinButton/Sprite"));
 		Assert.True (Find<tk2dUIItem> ("BeanSkinButton").enabled);
+		// The ninja skin stays owned and equipped after closing and reopening the shop.
+		Do ("key Escape", "wait 0.1", "click ShopButton", "wait 0.1", "click SkinTabButton");
+		Assert.DoesNotContain ("PriceTextNinja", Do ("show"));
+		Assert.Equal (BeanSkinType.ninja, Prefs.beanSkinType);
+		// Pressing the bean skin equips it again for free and frees the ninja skin's button.
+		Do ("click BeanSkinButton");
+		Assert.Equal (BeanSkinType.bean, Prefs.beanSkinType);
+		Assert.Equal ((int)BeanSkinType.bean, PlayerPrefs.GetInt ("Game_Skins_Type"));
+		Assert.Equal (10100 - 600, Prefs.coin);
+		Assert.Equal ("true", Prefs.skins_ninja);
+		Assert.Equal ("shop_use1", SpriteOf ("BeanSkinButton/Sprite"));
+		Assert.False (Find<tk2dUIItem> ("BeanSkinButton").enabled);
+		Assert.Equal ("shop_use", SpriteOf ("NinjaSkinButton/Sprite"));
+		Assert.True (Find<tk2dUIItem> ("NinjaSkinButton").enabled);
 	}
 
 	[Fact]
